The index column listing reports every column as ascending, even in indexes built with descending columns, and leaves the order of an index's columns undefined. Report each column's real sort direction and list each index's columns together in key order, so callers can reconstruct the key correctly.

The query selects the literal 'ASC' as COLLATION, so the direction never depends on the index. The ORDER BY stops at TABLE_SCHEMA, INDEX_NAME, TABLE_NAME, and all columns of one index tie on those three. Oracle may return tied rows in any order, so reading the rows in sequence does not reliably give the key. ORDINAL_POSITION is in each row, but a caller has to know to sort by it.

The direction is already within reach: ALL_IND_COLUMNS, joined here as COL, has a DESCEND column holding 'ASC' or 'DESC'. Selecting COL.DESCEND under the same COLLATION alias keeps the column's place and its text type, and ascending columns still read 'ASC'. A DECODE like the one used for UNIQUENESS would only map those two words to themselves. NULL_COLLATION can stay 'HIGH', because Oracle treats nulls as the highest values in both directions: last when ascending, first when descending.

For the ordering, ORDINAL_POSITION alone is not quite enough. Two owners can each have an index of the same name on the same table, and their rows would then interleave as 1, 1, 2, 2. Placing INDEX_SCHEMA ahead of the position keeps each index whole. Both go after the existing three sort keys, so they only settle ties.

Take an index on CUSTOMER_ID ascending and ORDER_DATE descending. Today both rows say 'ASC', and position 2 may come before position 1. With the new query, position 1 comes first with 'ASC' and position 2 follows with 'DESC'. One limit remains: Oracle stores a descending column as an expression, so COLUMN_NAME for that second row is a system-generated name, as it is today. The real expression sits in a LONG column of another view, which is a separate matter, so I only note it in the comment. A test should pin down a mixed-direction index, a plain ascending one, and two same-named indexes under different owners.

@@ -17,9 +17,13 @@
     {
         /// <summary>
         /// UNIQUENESS 'UNIQUE' becomes 1 and anything else 0, which feeds the bool Unique column.
-        /// AUTO_UPDATE, NULL_COLLATION and COLLATION are constants, so every row reports 1, 'HIGH'
-        /// and 'ASC' whatever the index. The join matches both the index owner and name and the
-        /// table owner and name.
+        /// AUTO_UPDATE and NULL_COLLATION are constants, so every row reports 1 and 'HIGH' whatever
+        /// the index. COLLATION is the sort direction of the column itself, 'ASC' or 'DESC', taken
+        /// from DESCEND. Oracle keeps a descending column as an expression, so its COLUMN_NAME is a
+        /// system-generated name. The join matches both the index owner and name and the table
+        /// owner and name. INDEX_SCHEMA and ORDINAL_POSITION close the sort, so the columns of one
+        /// index stay together and follow the order of its key, even when two owners use the same
+        /// index name on one table.
         /// </summary>
         const string c_sql = ("SELECT * FROM " +
 			"( SELECT " +
@@ -33,7 +37,7 @@
 			" 'HIGH' NULL_COLLATION, " +
 			" COL.COLUMN_POSITION ORDINAL_POSITION, " +
 			" COL.COLUMN_NAME COLUMN_NAME, " +
-			" 'ASC' COLLATION " +
+			" COL.DESCEND COLLATION " +
 			"FROM " +
 			" ALL_INDEXES IDX, " +
 			" ALL_IND_COLUMNS COL " +
@@ -46,7 +50,8 @@
 			" TABLE_SCHEMA = {0} AND " +
 			" INDEX_NAME = {1} AND " + 
 			" TABLE_NAME = {2} " +
-			"ORDER BY TABLE_SCHEMA, INDEX_NAME, TABLE_NAME");
+			"ORDER BY TABLE_SCHEMA, INDEX_NAME, TABLE_NAME, " +
+			" INDEX_SCHEMA, ORDINAL_POSITION");
 
 		/// <summary>
 		/// Eleven columns, matching the eleven SELECT items by position. INITIAL_SIZE and
